The recoup board and its list assume that every suite number the server sends fits the board, and that every click on the board lands on a real suite. Neither is checked. A suite past the configured count paints into an unnumbered slot or off the bitmap. Suites from 300 up never reach the list, and a second patient in the same suite is dropped from it. A click below the last row or past the last suite picks a suite that does not exist. Every reported patient should appear in the list, stray suites should not draw on the board, and such clicks should select nothing.

The board is a bitmap of columns ten suites tall. UpdateRecoup sizes it from Global.Settings.RecoupSuites, numbers each suite from 1 to RecoupSuites, and paints every numbered cell with ColorRecoupEmpty. Only suites 0 to RecoupSuites - 1 therefore have a drawn, numbered cell. The server rows that GetRecoupData reads carry their own suite value. Nothing compares that value with RecoupSuites, and nothing checks it before FillRecoupSpace paints it or the grid lists it.

FillRecoupSpace turns a suite index into a rectangle at x = (i / 10) * suiteSize + 22 and y = (i % 10) * 12. On a 25-suite board with suiteSize 75, the bitmap is 225 pixels wide. Suite 27 lands at x = 172, y = 84, which is inside the bitmap but in the third column's eighth slot, and that slot has no number. The entry shows there as a coloured box. When the patient leaves, the merge paints the cell ColorRecoupEmpty rather than the SystemBrushes.Control that UpdateRecoup put there, so a stray box stays behind. Suite 35 lands at x = 247, past the right edge. A negative suite such as -1 gives y = -12, because C# division and remainder truncate toward zero. Both are clipped, so nothing shows, but they are still drawn into a region that means nothing.

The grid has two gaps of its own. The rebuild walks suites 0 to 299 and lists only the first recoupData entry whose suite matches. An entry with suite 320 or -1 therefore never gets a row, even though DrawRecoupData still plays the sound and shows the toast when its time runs out. A user hears the alert and finds nobody in the list. Two entries that share a suite number also lose one row, because the while loop stops at the first match. In the same way, a RecoupSuites above 300 would leave the higher suites out of the list.

The click handler has the matching weakness on input. PbRecoup_Click computes X / suiteSize * 10 + Y / 12 and stores the result in recoupIdx with no bounds check. On the 25-suite board, a click at X 160, Y 90 gives 2 * 10 + 7 = 27. That is the unnumbered slot again, and recoupIdx becomes a suite that does not exist. The recoup buttons probably use recoupIdx to place the current patient, so that click would then put the patient in suite 28, off the board. If the picture box is taller than the ten drawn rows, a click below them gives Y / 12 of 10 or more, which spills into the next column's suites. Before UpdateRecoup sets suiteSize, its default of zero would also make the division throw.

I want one rule for "this suite has a cell on the board", and every place above should use it. A small static helper that returns true for 0 to RecoupSuites - 1 states that rule. It reads only Global.Settings, so it needs no instance state.

For drawing, I put the check inside FillRecoupSpace rather than at each call. The callers are the DrawRecoupData loop, the merge's two empty-paints and the UpdateRecoup initial fill, and all but the initial fill pass suites that may come from the server. One early return in FillRecoupSpace covers them all. It cannot affect the UpdateRecoup loop, which only passes numbered suites. Placing the guard at each caller would mean four copies of the same test, and a future caller could easily miss one.

The alert is a separate decision. An off-board entry still has a real done time and a real patient. Silencing it would be worse than the present state, so DrawRecoupData keeps its warn logic unchanged, and I only note beside the warn fill that the cell may be skipped. The entry stays in recoupData, and the merge still matches it by patID as before. If a later row moves it onto the board, the suite-change branch paints the old cell empty, which the guard now ignores, and the new cell draws normally.

For the grid, the goal is that each entry in recoupData gets exactly one row. First I walk the board's suites, 0 to RecoupSuites - 1, and add every entry for each suite, not just the first. Then I walk recoupData once more and add each entry whose suite is off the board, in list order. Each entry is either on the board or off it, so it is added exactly once. The cap of 300 goes away because the first pass now follows the real suite count. The row body stays exactly as it is: the recordID index, the initials or full name, suite + 1, user ID, comment, and the A to E key for the first five rows. I move it into a private method so the two passes share it rather than repeating thirty lines. The key letters still go to the first five rows added, and DgvRecoup_Sorted relabels them after the saved sort is applied.

I considered clamping stray suites into range or dropping them in GetRecoupData. Either would hide data and would change what the merge compares against the next server rows, so a clamped suite would look like a suite change on every refresh. Leaving recoupData faithful to the server and handling the edge only at drawing, listing and clicking keeps the merge logic as it is.

In the click handler, a click that maps to no board suite now leaves recoupIdx unchanged, so the previous selection stands. The handler returns early when suiteSize is not yet positive, when either coordinate is negative, or when Y / 12 reaches 10. Otherwise it computes the suite as before and stores it only if the helper accepts it. The existing example still holds: suiteSize 75 at X 160, Y 30 gives suite index 22 on any board with at least 23 suites. A click on the 22-pixel number area still selects that suite, as it does today.

Two worked cases show the difference. With 25 suites and a server row in suite 27, the present code paints a box at x = 172, y = 84 and lists the patient between suite 25 and any higher suite. The new code paints nothing, lists the patient after the board's suites with "28" in the suite column, and still alerts when the time is up. With a row in suite 320 on a 100-suite board, the present code paints nothing visible, lists nothing, and still alerts. The new code also paints nothing, but lists the patient last, so the alert has a row to go with it.

A test should pin down several things. A click at Y 125, and one on a slot past the last suite in a part-filled column, leaves recoupIdx as it was. Suite indexes 0 and RecoupSuites - 1 are accepted and -1 and RecoupSuites are rejected. Two entries in one suite both appear. Off-board entries appear after on-board ones and keep their correct recordID values, so the double-click and the time-left column still find them.

Finally, the comments need to follow the code. The old comment that listed suites 0 to 299, first entry only, is replaced. The RecoupEntry suite doc gains a line about off-board suites, and FillRecoupSpace's doc says it skips them.

@@ -34,7 +34,8 @@
             public ulong patID;
             /// <summary>
             /// Zero-based suite number. The board draws it at column suite / 10, row suite % 10,
-            /// and the grid shows suite + 1.
+            /// and the grid shows suite + 1. A suite outside 0 to RecoupSuites - 1 has no cell on
+            /// the board and is not drawn, but the entry still gets a grid row and its alert.
             /// </summary>
             public int suite;
             public DateTime doneTime;
@@ -311,7 +312,19 @@
             // Maps a click to a suite index. Columns are suiteSize pixels wide and rows are 12
             // pixels high, 10 rows per column. For example, suiteSize 75 at X 160, Y 30 gives 2 *
             // 10 + 2 = 22, which is suite 23 on the board.
-            recoupIdx = ((MouseEventArgs)e).X / suiteSize * 10 + ((MouseEventArgs)e).Y / 12;
+            // A click below the tenth row, or on a slot past the last suite in a part-filled
+            // column, names no suite on the board, so recoupIdx keeps its previous value. For
+            // example, with 25 suites a click at X 160, Y 90 would give 27.
+            MouseEventArgs me = (MouseEventArgs)e;
+            if (suiteSize <= 0 || me.X < 0 || me.Y < 0 || me.Y / 12 >= 10)
+            {
+                return;
+            }
+            int suite = me.X / suiteSize * 10 + me.Y / 12;
+            if (SuiteOnBoard(suite))
+            {
+                recoupIdx = suite;
+            }
         }
         private void TRecoupDraw_Tick(object sender, EventArgs e)
         {
@@ -459,6 +472,8 @@
                             }
                             recoupData[i].warned = true;
                         }
+                        // An entry whose suite is off the board still alerts above. FillRecoupSpace
+                        // leaves its cell undrawn.
                         FillRecoupSpace(recoupData[i].suite, Global.Settings.ColorRecoupWarn[warnedColor]);
                     }
                     else
@@ -584,42 +599,25 @@
                 }
             }
 
-            // The grid is rebuilt on every call, even without a reload, in suite order from 0 to
-            // 299. Only the first entry found for a suite is listed.
+            // The grid is rebuilt on every call, even without a reload. Entries on the board come
+            // first in suite order, then every entry whose suite is off the board, in list order,
+            // so each entry gets exactly one row even when two share a suite.
             dgvRecoup.Rows.Clear();
-            for (int i = 0; i < 300; i++)
-            {
-                int j = 0;
-                while (j < recoupData.Count && recoupData[j].suite != i)
-                {
-                    j++;
-                }
-                if (j < recoupData.Count)
-                {
-                    dgvRecoup.Rows.Add();
-                    // Stores the entry's index in recoupData. It stays valid until the next merge,
-                    // which is always followed by this rebuild.
-                    dgvRecoup.Rows[dgvRecoup.RowCount - 1].Cells["recordID"].Value = j;
-
-                    if (Global.Settings.RecoupInitials)
-                    {
-                        dgvRecoup.Rows[dgvRecoup.RowCount - 1].Cells["RecoupName"].Value = RecoupInitials(recoupData[j]);
-                    }
-                    else
-                    {
-                        dgvRecoup.Rows[dgvRecoup.RowCount - 1].Cells["RecoupName"].Value = recoupData[j].fName + " " + recoupData[j].lName;
-                    }
-
-                    dgvRecoup.Rows[dgvRecoup.RowCount - 1].Cells["RecoupSuite"].Value = recoupData[j].suite + 1;
-                    dgvRecoup.Rows[dgvRecoup.RowCount - 1].Cells["RecoupUserID"].Value = recoupData[j].userID;
-                    dgvRecoup.Rows[dgvRecoup.RowCount - 1].Cells["Comment"].Value = recoupData[j].comment;
-
-                    // The first five rows get the letters A to E. DgvRecoup_Sorted relabels them
-                    // after sorting.
-                    if (dgvRecoup.RowCount < 6)
-                    {
-                        dgvRecoup.Rows[dgvRecoup.RowCount - 1].Cells["Key"].Value = (char)(dgvRecoup.RowCount - 1 + 'A');
-                    }
+            for (int i = 0; i < Global.Settings.RecoupSuites; i++)
+            {
+                for (int j = 0; j < recoupData.Count; j++)
+                {
+                    if (recoupData[j].suite == i)
+                    {
+                        AddRecoupRow(j);
+                    }
+                }
+            }
+            for (int j = 0; j < recoupData.Count; j++)
+            {
+                if (!SuiteOnBoard(recoupData[j].suite))
+                {
+                    AddRecoupRow(j);
                 }
             }
             // Drawing runs before the sort. Then the saved sort column and direction are applied
@@ -635,12 +633,47 @@
             catch (Exception) { }
         }
         /// <summary>
+        /// Adds one grid row for recoupData[j].
+        /// </summary>
+        private void AddRecoupRow(int j)
+        {
+            dgvRecoup.Rows.Add();
+            // Stores the entry's index in recoupData. It stays valid until the next merge,
+            // which is always followed by the grid rebuild.
+            dgvRecoup.Rows[dgvRecoup.RowCount - 1].Cells["recordID"].Value = j;
+
+            if (Global.Settings.RecoupInitials)
+            {
+                dgvRecoup.Rows[dgvRecoup.RowCount - 1].Cells["RecoupName"].Value = RecoupInitials(recoupData[j]);
+            }
+            else
+            {
+                dgvRecoup.Rows[dgvRecoup.RowCount - 1].Cells["RecoupName"].Value = recoupData[j].fName + " " + recoupData[j].lName;
+            }
+
+            dgvRecoup.Rows[dgvRecoup.RowCount - 1].Cells["RecoupSuite"].Value = recoupData[j].suite + 1;
+            dgvRecoup.Rows[dgvRecoup.RowCount - 1].Cells["RecoupUserID"].Value = recoupData[j].userID;
+            dgvRecoup.Rows[dgvRecoup.RowCount - 1].Cells["Comment"].Value = recoupData[j].comment;
+
+            // The first five rows get the letters A to E. DgvRecoup_Sorted relabels them
+            // after sorting.
+            if (dgvRecoup.RowCount < 6)
+            {
+                dgvRecoup.Rows[dgvRecoup.RowCount - 1].Cells["Key"].Value = (char)(dgvRecoup.RowCount - 1 + 'A');
+            }
+        }
+        /// <summary>
         /// Fills one suite cell, skipping the 22-pixel number area and leaving the 12th pixel row
         /// for the grid line. For example, suite index 23 with suiteSize 75 fills from x = 2 * 75 +
-        /// 22 = 172, y = 36, 53 by 11 pixels. Drawing errors are swallowed.
+        /// 22 = 172, y = 36, 53 by 11 pixels. Drawing errors are swallowed. A suite that is not on
+        /// the board is skipped, so it never paints an unnumbered slot or outside the columns.
         /// </summary>
         private void FillRecoupSpace(int i, Color c)
         {
+            if (!SuiteOnBoard(i))
+            {
+                return;
+            }
             try
             {
                 drawRecoupGraphics.FillRectangle(new SolidBrush(c), (i / 10) * suiteSize + 22, (i % 10) * 12, suiteSize - 22, 11);
@@ -727,6 +760,15 @@
                 pbRecoup.Invalidate();
                 tRecoupDraw.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// True when the zero-based suite has a numbered cell on the board, that is from 0 to
+        /// RecoupSuites - 1.
+        /// </summary>
+        private static bool SuiteOnBoard(int suite)
+        {
+            return suite >= 0 && suite < Global.Settings.RecoupSuites;
         }
 
         /// <summary>
